An element definition exposes its access attribute only as raw text, documented as "Read", "Write" or "ReadWrite". Code that wants to know whether an element may be read or written has to compare strings itself, and can easily forget that "ReadWrite" covers both. A misspelt value looks like any other string.

Let a definition answer directly which access it declares, and whether reading or writing is allowed. A missing or empty attribute should be recognisable as undeclared and allow neither. Any other text should be reported as an error when asked. The existing Access text must keep working unchanged.

The access attribute is part of what every definition shares, yet the class offers it only as a string. The comment over Access gives the whole vocabulary, "Read", "Write" or "ReadWrite", and nothing in the type system carries that knowledge any further. Whoever holds a definition and wants to decide something from it has to know the three words and what they imply.

The awkward word is the third one. The question a caller really has is "may I read this?" or "may I write this?", and for both questions two of the three texts mean yes. With Access set to "ReadWrite", the obvious test of comparing it with "Read" gives false, although reading is allowed. With "Read" the same test gives true, so the mistake stays hidden until a definition with combined access comes along.

A misspelling is the second weakness. If a configuration says "Raed", a comparison with any of the three words is false, exactly as it is when the attribute is absent. The caller cannot tell a definition that says nothing about access from one that says something wrong, and the author of the configuration gets no hint of where to look.

I want the meaning to live next to the attribute, in this base class, because the kinds of definition that derive from it, such as PropertyDefinition and EnumerationDefinition, then get it without further work. The result is a small flags enumeration, ElementAccess, in which ReadWrite is literally Read combined with Write. GetAccessMode turns the text into that value, and AllowsRead and AllowsWrite each test one flag of it. The rule that combined access covers both directions is then stated once, in the enumeration, and no caller has to repeat it.

Changing the type of Access itself would be the more direct route, but it is the wrong one. It is a public string property carrying a ConfigXMLField attribute, so the mapping from XML probably relies on its being a string, and code that reads it today would stop compiling. I leave the property alone and only extend its comment to say that the text stays as configured and where it is interpreted.

I also prefer methods to further properties here. Reading the mode can fail on bad text, and an exception from a getter is unpleasant for anything that walks over properties, such as data binding or a serializer. A method makes it plain that some work is done and that it may not succeed. It also keeps the set of public properties on the definition as it is, which matters for code that enumerates them.

The class is marked Serializable, and that rules out one tempting design. Keeping the parsed mode in a field beside the text would add an instance field to whatever is serialized, and it would introduce a second copy that has to follow every assignment. Three string comparisons cost next to nothing, so I work the mode out from the text on each call. The three words become private constants, which are not part of an instance and so leave its serialized fields alone.

Undeclared access needs a deliberate answer. GetAccessMode returns Undeclared, the zero value, for both null and empty text, and so AllowsRead and AllowsWrite both return false. I do not guess that a silent definition means full access, since the class has no basis for that. A caller that wants another default can check for Undeclared first and apply its own rule, which the raw comparison never let it do cleanly.

For text outside the vocabulary I throw a FormatException that quotes the offending value, the element's type name and the three accepted words. The failure comes when somebody asks for the meaning, not when the attribute is assigned. A configuration that carries an odd value today therefore still loads as it did, because nothing calls the new methods yet. Matching is exact, so "read" is rejected as well. Accepting other casing here, while code comparing the raw text refuses it, would give two answers for one definition, and exact comparison is also how HartConfiguration treats TypeOf.

Taking the values through: "ReadWrite" gives ElementAccess.ReadWrite, and both questions answer true, where the plain comparison with "Read" says false. "Write" gives true for writing and false for reading. For "Raed" on a definition whose TypeOf is "ParameterGroup", a string comparison quietly yields false today; any of the three methods now raises an exception that mentions both "Raed" and "ParameterGroup".

Tests should pin the mode and both answers for each of the three words, then null and empty text as Undeclared with both answers false. One case should assign "Raed", confirm that Access still returns it untouched, and expect the FormatException from each of the three methods, with the bad text in the message. A lower-case "read" deserves its own case, so that exact matching stays a decision and not an accident. Finally, changing Access on one instance from "Read" to "Write" and asking again should give the new answer, which guards against someone later storing a stale mode.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Base of the definitions a section creates from its XML nodes. The attributes every kind of
     /// definition shares are mapped here; subclasses add their own through ConfigXMLField.
+    /// What the access attribute permits is answered here too, for every kind of definition.
     /// </summary>
     [Serializable]
     public class ElementDefinition : ConfigurationElement
@@ -17,6 +18,10 @@
         private string _DataType;
         private string _Label;
         private string _Access;
+
+        private const string ReadAccess = "Read";
+        private const string WriteAccess = "Write";
+        private const string ReadWriteAccess = "ReadWrite";
 
         #endregion
 
@@ -79,13 +84,60 @@
         }
 
         /// <summary>
-        /// "Read", "Write" or "ReadWrite".
+        /// "Read", "Write" or "ReadWrite". The text stays as configured and is not checked here;
+        /// GetAccessMode, AllowsRead and AllowsWrite interpret it.
         /// </summary>
         [ConfigXMLField("access")]
         public string Access
         {
             get { return _Access; }
             set { _Access = value; }
+        }
+
+        #endregion
+
+        #region Access Methods
+
+        /// <summary>
+        /// The access the definition declares, Undeclared without an access attribute. The text
+        /// has to match exactly; any other text raises a FormatException.
+        /// </summary>
+        public ElementAccess GetAccessMode()
+        {
+            if (string.IsNullOrEmpty(_Access))
+            {
+                return ElementAccess.Undeclared;
+            }
+
+            switch (_Access)
+            {
+                case ReadAccess:
+                    return ElementAccess.Read;
+                case WriteAccess:
+                    return ElementAccess.Write;
+                case ReadWriteAccess:
+                    return ElementAccess.ReadWrite;
+                default:
+                    throw new FormatException(string.Format(
+                        "The access \"{0}\" of element type \"{1}\" is not one of {2}, {3}, {4}.",
+                        _Access, _TypeOf, ReadAccess, WriteAccess, ReadWriteAccess));
+            }
+        }
+
+        /// <summary>
+        /// True for "Read" and "ReadWrite", false when no access is declared.
+        /// </summary>
+        public bool AllowsRead()
+        {
+            return (GetAccessMode() & ElementAccess.Read) != 0;
+        }
+
+        /// <summary>
+        /// True for "Write" and "ReadWrite", false when no access is declared.
+        /// </summary>
+        public bool AllowsWrite()
+        {
+            return (GetAccessMode() & ElementAccess.Write) != 0;
         }
 
         #endregion
@@ -103,4 +155,17 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What the access attribute of a definition permits. Undeclared permits nothing by itself;
+    /// a caller with another default has to check for it.
+    /// </summary>
+    [Flags]
+    public enum ElementAccess
+    {
+        Undeclared = 0,
+        Read = 1,
+        Write = 2,
+        ReadWrite = Read | Write
+    }
 }
